When the local player leaves the alliance, one push makes us report every cached member offline within a single call. That is the largest burst of online-state events we produce. On top of the events themselves, it creates a fresh throwaway copy of all member ids each time, even when nobody is cached.

Please make this path stop producing that garbage for alliances of ordinary size, and do nothing when there is nobody to report. Subscribers must notice no difference: same events, same order, same member data, and an already empty online set while they run.

The AllianceLeft handler is where one incoming message fans out to the whole alliance. If anyone subscribes to OnOnlineStateChanged, it builds a new List<long> from MemberOnlineStateCache, clears the cache, and raises the event once per id with a new ChatMember. All of that happens synchronously, so its garbage lands in the same moment as whatever the subscribers do, which is probably UI refreshing. In a Unity client that is a poor moment to add avoidable allocations.

The copy itself has a good reason to exist. Handlers called in the loop must already see an empty cache, so that GetOnlineState answers false for everyone except the local player, and iterating the set directly while a handler changes it would throw. So I keep the copy and only change where it lives: a long array held by GameApi, which CopyTo fills and a counted loop reads.

Keeping the array between leaves is not enough on its own. Leaving an alliance is probably rare within a session, so a buffer created on first use would often be allocated in exactly the burst I want to relieve. I therefore create it in StartFeatureOnlineStatus, next to the cache, with room for 64 ids. That is 512 bytes of payload paid once at start. The program's core calls that method without arguments, and this stays as it is.

The ChatMember objects are the other allocation, one per reported id, and I leave them alone. Reusing a single instance would be cheaper still, but a subscriber may keep the object it receives, and then every kept reference would end up showing the last id. Swapping MemberOnlineStateCache with a second set would avoid the copy as well, but it would replace the set object under anything that holds a reference to it, and I would have to check the rest of the class for that. An array asks for no such check.

Take a cache holding 11, 12 and 13 with one subscriber. Today the handler allocates a list, its backing array of three longs and three ChatMember objects, then raises three offline events. With the buffer it writes the three ids into slots 0 to 2 of the 64-slot array, clears the cache and raises the same three events, and the only objects it allocates are the three ChatMember instances. The order holds because both the list constructor and CopyTo take the ids in the set's own order. The loop must stop at the saved count and not at the array length, or it would report stale ids or zeros from the unused slots.

With an empty cache and a subscriber, today's code still creates a list and loops over nothing. Returning as soon as the count is 0 gives the same visible result, no events and an empty cache, without the allocation. The branch without subscribers still clears the cache whenever it holds something.

An alliance larger than the buffer has to work too. With 70 cached ids, 64 slots are too few, so a new array is allocated at Mathf.NextPowerOfTwo(70), which is 128, and it is kept afterwards. A later leave with 100 ids then fits without allocating. Rounding up means that a few extra members do not force another array every time. The cost is that the array stays at its grown size, which for a list of longs is negligible.

Re-entrancy is the new risk that a shared buffer brings. If a subscriber somehow causes another AllianceLeft to be handled while the loop runs, and members have joined in between, the inner call would overwrite ids that the outer one has not reported yet. To prevent this, the handler takes the array out of its field before raising anything and puts it back after the loop, so a nested call finds null and allocates its own. This also covers a throwing subscriber without a try block: the exception travels as it does today, the field stays null, and the next leave that has something to report simply allocates again. I keep reading OnOnlineStateChanged on each pass, so a subscriber that unsubscribes midway is treated as before.

A test should fill the cache through join pushes, send AllianceLeft, and pin down one offline event per id, in unchanged order, with GetOnlineState already false for the other members inside the handler. It should repeat that with a smaller second alliance to prove that no stale ids leak out, with more than 64 members, with an empty cache, and with a nested leave after a join made from inside a handler. I have not measured the gain; it is the list and its array per leave, so I expect a modest but steady saving.

@@ -3,6 +3,7 @@
  * channel. Their ids are held in MemberOnlineStateCache, and OnOnlineStateChanged is raised only
  * when the set really changes. The local player always counts as online. Leaving the alliance
  * reports every cached member offline, while a re-login clears the set without raising any events.
+ * The ids to report on leaving are copied into a buffer that is kept from one leave to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,17 @@
     }
     public event OnlineStateChangeHandler OnOnlineStateChanged;
 
+    // Number of ids the buffer holds at first; a larger alliance makes it grow.
+    private const int OfflineIdBufferSize = 64;
+
+    // Holds the ids being reported offline when the alliance is left, so that a leave needs no
+    // new copy of the cache. It is null while handlers are being called for a leave.
+    private long[] offlineIdBuffer;
+
     private void StartFeatureOnlineStatus()
     {
         MemberOnlineStateCache = new HashSet<long>();
+        offlineIdBuffer = new long[OfflineIdBufferSize];
 
         OnReLogin += delegate()
         {
@@ -57,17 +66,35 @@
 
         CALTAVIA.Network.Messages.AllianceLeft.OnEvent += delegate(CALTAVIA.Network.Messages.AllianceLeft data)
         {
+            int count = MemberOnlineStateCache.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
             if (OnOnlineStateChanged != null)
             {
+                // Takes the buffer out of its field while handlers run, so that a leave handled
+                // inside one of them uses an array of its own.
+                var ids = offlineIdBuffer;
+                offlineIdBuffer = null;
+                if (ids == null || ids.Length < count)
+                {
+                    ids = new long[Mathf.NextPowerOfTwo(count)];
+                }
+
                 // Copies the ids before clearing, so handlers called in the loop already see an
                 // empty cache; each handler gets a ChatMember with only Id set.
-                var cache = new List<long>(MemberOnlineStateCache);
+                MemberOnlineStateCache.CopyTo(ids, 0);
                 MemberOnlineStateCache.Clear();
 
-                foreach (var id in cache)
+                // The buffer can be longer than the set was, so only the first count ids are valid.
+                for (int i = 0; i < count; i++)
                 {
-                    OnOnlineStateChanged(new ChatMember() { Id = id }, false);
+                    OnOnlineStateChanged(new ChatMember() { Id = ids[i] }, false);
                 }
+
+                offlineIdBuffer = ids;
             }
             else
             {
